Reward can show only one illustration per task. Its menu name is fixed when Open runs, and OnDestroy unloads that one name. Calling Open a second time would leave the first illustration menu loaded and never unloaded. OnDestroy also unloads a name even when no menu was ever loaded.

Reward should accept a sequence of rewards that share one open option. It should fade each illustration in and out in turn. With the default option it shows the present dialog for each reward and the notify dialog at most once per run. Exactly the menus it loaded should be unloaded. The existing single-reward Open must keep working unchanged.

Today Open stores one type, one game level and one option. It computes a two-digit number text from them and enters FadeIn. FadeIn builds "reward_graphics_" plus that number text at phase time zero, loads the menu from the illust prefab folder and points the window sprite at it. OnDestroy later rebuilds the same string and unloads it. The header comment states the limit outright: the number text must not change after Open. The whole task is therefore bound to exactly one illustration.

That limit has two visible consequences. First, nothing can show a run of illustrations without creating one task per reward and paying for each task's setup. Second, the unload in OnDestroy is not tied to whether anything was loaded. If the task is destroyed before Open, f_numberText is still string.Empty, and UnloadMenu is asked for "reward_graphics_" with no number. If Open were called twice, only the second name would ever be unloaded.

I want Reward to own a small queue of rewards. Each entry holds its type, its game level and its precomputed number text. An index points at the entry on screen. The existing fields f_type, f_gameLevel and f_numberText stay and always describe the current entry. A small StartEntry copies the entry into them, so every phase handler keeps reading the same fields it reads today. That keeps the FadeIn, dialog and Main code almost untouched.

The loading side needs its own state. I track the name of the menu that is actually loaded, empty when none is. At phase time zero, FadeIn builds the name for the current entry and loads it only if it differs from the loaded one. It then sets the sprite to it, and only afterwards unloads the previous menu. That order means the sprite never refers to a menu that has already been unloaded. A sequence that repeats the same reward does not load the same menu twice. OnDestroy goes through one helper that unloads the tracked name only when there is one, and then clears it.

The natural place to step to the next reward is the end of FadeOut. When the fade-out wipe stops playing, the screen is covered. If another entry is queued, I advance the index, call StartEntry and set the phase back to FadeIn. Otherwise the task exits as before. The existing code already relies on phase time being zero on the first update after SetPhase. That is how FadeIn and FadeOut run their one-time work, so re-entering FadeIn from FadeOut loads the next illustration and starts the fade-in wipe exactly once per reward.

The present dialog runs once per reward with the default option. That is what "present" means, and the Simple option still skips straight to Main for every entry. The notify dialog is different. Its skip rule checks whether any of the first three entries of rewardViews or cororoRewardViews is set. Result sets those flags for the reward it opened, probably only after the Reward task finishes. Within one run of several rewards, those arrays would look unchanged after the first present dialog, and the notify dialog would appear once per reward. I add a flag that _InfoDialog sets when it opens the notify dialog. _PresentDialog checks that flag before running the existing view-array loop, and if it is set it goes straight to Main. The loop itself stays as it is, so a single-reward run decides exactly as today.

For the public surface I add a second Open overload that takes an array of types and an array of game levels plus the same optional open option. The original Open(type, gameLevel, openOption) becomes a one-line call into it with one-element arrays. Overload resolution keeps today's callers on the single-value version. Result passes a Reward.Type, Work.gameLevel and Reward.OpenOption.Default, and RewardMenu passes its selected type, level and Reward.OpenOption.Simple. A Reward.Type cannot convert to an array, so both calls still bind to the single-value signature and behave as before.

I considered a method that appends to the queue after Open. That raises questions about what happens when an entry arrives during FadeOut or after Exit. Taking the whole sequence up front keeps the state machine simple: the queue is fixed once FadeIn starts, and the only moving part is the index. Parallel arrays rather than a new public struct also avoid exposing the queue's entry type to callers. The entry struct stays private.

The number text computation moves into a static helper, BuildNumberText, with the same offsets and format. Cororo adds 10, Bakabon adds 20, and everything else adds 0, so Unset still falls back to the default numbering exactly as it does now. The example in the existing comment still holds. Cororo at level index 2 gives 2 + 1 + 10 = 13, so the menu is reward_graphics_13, and Default at index 0 gives 01.

Input checking for the new overload follows the .NET convention, since the file already imports System. A null array throws ArgumentNullException naming the array. An empty array or arrays of different lengths throw ArgumentException. An empty queue would make StartEntry index past the end of the list, so failing loudly at Open with a clear message is better than reading an out-of-range entry. The single-value Open can never hit these checks, because it always builds two one-element arrays.

Here is a concrete run. Under the present lines, Open(Default, level index 0) followed by destruction loads reward_graphics_01 and unloads reward_graphics_01. That stays identical. A run with the arrays {Default, Cororo} and levels {index 0, index 2} under the default option goes like this. It loads reward_graphics_01 and shows the present dialog. If none of the checked view flags is set, it shows the notify dialog and waits for a touch. It fades out, then loads reward_graphics_13, points the sprite at it and unloads reward_graphics_01. It fades in and shows the present dialog again, skips notify because the flag is set, and waits for a touch. It fades out and exits. On destroy it unloads reward_graphics_13 only.

A few other places need to follow. The file needs System.Collections.Generic for the List that holds the entries. The header comment must stop saying the number text never changes and must describe the sequence, the single notify and the new unload rule. The FadeIn comment about running once now means once per reward. The Main comment should say a touch ends the current illustration rather than the whole view. Enable, Disable and Temp stay as they are.

One edge I leave alone is calling Open again while a run is in progress. Open resets the queue, the index and the notify flag and re-enters FadeIn. The loaded-name tracking means the old illustration would still be unloaded correctly, but an open OK dialog would not be torn down. No caller does this, so I do not advertise it.

Tests should pin down several cases. A single-reward Open still produces reward_graphics_01 and reward_graphics_13 for the examples above. The two-entry sequence loads both menus in order and ends with nothing loaded after destroy. The notify dialog appears at most once per run with the default option and never with Simple. Destroying the task before any Open triggers no UnloadMenu call. Mismatched or empty arrays throw.

@@ -1,13 +1,17 @@
 /*
- * Shows a reward illustration as a phase-driven task. Open stores the type, level and option,
- * builds a two-digit number text and enters FadeIn. OnUpdate then runs one phase handler per
- * frame. FadeIn loads the illustration menu named by that text and plays a wipe. After that, the
- * default option shows a present dialog, and sometimes a notify dialog. The Simple option goes
- * straight to Main. Main waits for a touch and then fades out and exits. OnDestroy unloads the
- * same menu name, so the number text must not change after Open.
+ * Shows one or more reward illustrations as a phase-driven task. Open takes a single reward, or a
+ * sequence of rewards that share one option, and enters FadeIn with the first of them. Each reward
+ * gets a two-digit number text from its type and level. OnUpdate runs one phase handler per frame.
+ * FadeIn loads the illustration menu named by the current number text and plays a wipe. After
+ * that, the default option shows a present dialog for every reward, and at most once per run a
+ * notify dialog. The Simple option goes straight to Main. Main waits for a touch and then fades
+ * out; if more rewards are queued, the next one fades in, otherwise the task exits. Only one
+ * illustration menu is kept loaded: a new one replaces the previous one, and OnDestroy unloads
+ * whichever menu was loaded last, if any.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Evlelia
 {
@@ -50,6 +54,16 @@
 		FadeOut,
 	};
 
+	/// <summary>
+	/// One reward of the sequence given to Open.
+	/// </summary>
+	private struct Entry
+	{
+		public Reward.Type				type;
+		public ConstParams.GameLevel	gameLevel;
+		public string					numberText;
+	}
+
 	///////////////////////////////////////////////////////////
 	//	Private Vars declaration
 	///////////////////////////////////////////////////////////
@@ -66,6 +80,22 @@
 
 	private string					f_numberText = string.Empty;
 
+	/// <summary>
+	/// Rewards to show in order. f_entryIndex points at the one currently on screen.
+	/// </summary>
+	private List<Entry>				f_entries = new List<Entry>();
+	private int						f_entryIndex = 0;
+
+	/// <summary>
+	/// Name of the illustration menu currently loaded, or empty when none is loaded.
+	/// </summary>
+	private string					f_loadedMenuName = string.Empty;
+
+	/// <summary>
+	/// Set once the notify dialog has been opened, so a sequence shows it at most once.
+	/// </summary>
+	private bool					f_notifyShown = false;
+
 	///////////////////////////////////////////////////////////
 	//	Method declaration
 	///////////////////////////////////////////////////////////
@@ -107,21 +137,30 @@
 	{
 		base.OnDestroy();
 
-		pdb.UnloadMenu("reward_graphics_" + f_numberText);
+		UnloadCurrentMenu();
 	}
 
 	private void _FadeIn()
 	{
 		// Phase time zero is the first update of this phase, so the load and wipe start run only
-		// once.
+		// once per reward.
 		if(GetPhaseTime() == 0)
 		{
-			pdb.LoadMenu("reward_graphics_" + f_numberText, "MenuPrefabs/illust/");
+			string menuName = "reward_graphics_" + f_numberText;
+			string previousMenuName = f_loadedMenuName;
+
+			if(menuName != previousMenuName)
+				pdb.LoadMenu(menuName, "MenuPrefabs/illust/");
 
 			Work.wipe.Play(Wipe.Type.CustomColorFadeIn);
-			f_menuSprites[MENU_WINDOW].SetMenu("reward_graphics_" + f_numberText);
+			f_menuSprites[MENU_WINDOW].SetMenu(menuName);
 			f_menuSprites[MENU_WINDOW].SetPosition(0f, 0f, ConstParams.LAYER_MAIN_UI-50f);
 			f_menuSprites[MENU_WINDOW].SetVisible(true);
+
+			// The previous illustration is released only after the sprite points at the new one.
+			if(!string.IsNullOrEmpty(previousMenuName) && previousMenuName != menuName)
+				pdb.UnloadMenu(previousMenuName);
+			f_loadedMenuName = menuName;
 		}
 		else if(!Work.wipe.IsPlaying())
 		{
@@ -152,6 +191,13 @@
 		{
 			f_okDialog.Exit();
 			f_okDialog = null;
+
+			// The notify dialog is shown at most once, even when several rewards are shown in a row.
+			if(f_notifyShown)
+			{
+				SetPhase((int)Phase.Main);
+				return;
+			}
 
 			// If any of the first three entries in either view array is set, the notify dialog is
 			// skipped.
@@ -173,6 +219,7 @@
 		{
 			f_okDialog = AddTask("OKDialog", "okDialog") as OKDialog;
 			f_okDialog.Open(OKDialog.Type.RewardNotify);
+			f_notifyShown = true;
 		}
 		else if(f_okDialog.IsMenuDecided())
 		{
@@ -189,7 +236,7 @@
 		
 	private void _Main()
 	{
-		// Any new touch ends the view.
+		// Any new touch ends the current illustration.
 		if(touchPointer.GetTouchStatus() == TouchStatus.Began)
 		{
 			soundPlayer.PlaySe("se_decision", 0f, false, SoundPlayer.SeChannel.Unset);
@@ -205,7 +252,18 @@
 		}
 		else if(!Work.wipe.IsPlaying())
 		{
-			Exit();
+			// Move on to the next queued reward; the screen is faded out, so the illustration can
+			// be swapped before the next fade-in.
+			if(f_entryIndex + 1 < f_entries.Count)
+			{
+				f_entryIndex++;
+				StartEntry(f_entryIndex);
+				SetPhase((int)Phase.FadeIn);
+			}
+			else
+			{
+				Exit();
+			}
 		}
 	}
 
@@ -216,24 +274,20 @@
 			f_menuSprites[i] = (MenuSprite)AddMenuSprite("MenuSprite", "menuSprite");
 		}
 	}
-		
-	private void Enable()
-	{
-	}
-	
-	private void Disable()
-	{
-	}
-
-	///////////////////////////////////////////////////////////
-	//	Public method declaration
-	///////////////////////////////////////////////////////////
-	public void Open(Reward.Type type, ConstParams.GameLevel gameLevel, Reward.OpenOption openOption = Reward.OpenOption.Default)
-	{
-		f_type = type;
-		f_gameLevel = gameLevel;
-		f_openOption = openOption;
-
+
+	/// <summary>
+	/// Makes the entry at index the current one, so the phase handlers read its values.
+	/// </summary>
+	private void StartEntry(int index)
+	{
+		Entry entry = f_entries[index];
+		f_type = entry.type;
+		f_gameLevel = entry.gameLevel;
+		f_numberText = entry.numberText;
+	}
+
+	private static string BuildNumberText(Reward.Type type, ConstParams.GameLevel gameLevel)
+	{
 		// Example: Cororo at level index 2 gives 2 + 1 + 10 = 13, so the menu is
 		// reward_graphics_13. Default at index 0 gives 01.
 		int offset = 0;
@@ -242,7 +296,59 @@
 		else if(type == Reward.Type.Bakabon)
 			offset = 20;
 
-		f_numberText = string.Format("{0:D2}", (int)gameLevel + 1 + offset);
+		return string.Format("{0:D2}", (int)gameLevel + 1 + offset);
+	}
+
+	private void UnloadCurrentMenu()
+	{
+		if(string.IsNullOrEmpty(f_loadedMenuName))
+			return;
+
+		pdb.UnloadMenu(f_loadedMenuName);
+		f_loadedMenuName = string.Empty;
+	}
+		
+	private void Enable()
+	{
+	}
+	
+	private void Disable()
+	{
+	}
+
+	///////////////////////////////////////////////////////////
+	//	Public method declaration
+	///////////////////////////////////////////////////////////
+	public void Open(Reward.Type type, ConstParams.GameLevel gameLevel, Reward.OpenOption openOption = Reward.OpenOption.Default)
+	{
+		Open(new Reward.Type[]{ type }, new ConstParams.GameLevel[]{ gameLevel }, openOption);
+	}
+
+	/// <summary>
+	/// Shows the rewards types[i] at gameLevels[i] one after another, all with the same option.
+	/// </summary>
+	public void Open(Reward.Type[] types, ConstParams.GameLevel[] gameLevels, Reward.OpenOption openOption = Reward.OpenOption.Default)
+	{
+		if(types == null || gameLevels == null)
+			throw new ArgumentNullException(types == null ? "types" : "gameLevels");
+		if(types.Length == 0 || types.Length != gameLevels.Length)
+			throw new ArgumentException("types and gameLevels must be non-empty and of the same length");
+
+		f_openOption = openOption;
+
+		f_entries.Clear();
+		for(int i=0; i<types.Length; i++)
+		{
+			Entry entry = new Entry();
+			entry.type = types[i];
+			entry.gameLevel = gameLevels[i];
+			entry.numberText = BuildNumberText(types[i], gameLevels[i]);
+			f_entries.Add(entry);
+		}
+
+		f_entryIndex = 0;
+		f_notifyShown = false;
+		StartEntry(f_entryIndex);
 
 		SetPhase((int)Phase.FadeIn);
 	}
